The string helpers spell out mechanics where they should state intent. The three that cut text around a character use if/else ladders, one with a special case for a leading match, and the two "after" variants work out a remaining length by hand. The hashing helpers and FindStringStartingWith keep index counters only to read the current element. GetPlatformURL writes every platform marker twice, so a typo in one copy would leave the marker in the returned URL. Make these read plainly, with each marker written once. Results must stay identical for every input, and public names and signatures must not change.

The helpers here are small, but several of them take more lines than their rule needs. SubstringAtChar has three branches for a two-case rule, the "after" helpers do arithmetic that the framework already does, four loops carry a counter nobody uses for anything but indexing, and GetPlatformURL repeats one call shape five times. None of that is a bug today. It is the sort of code where a later slip hides easily, so I want to tidy it without moving any result.

I start with SubstringAtChar. It takes the first index of the search character, returns the whole text when the index is negative, returns string.Empty when it is 0, and otherwise returns Substring(0, chPos). The middle branch is redundant, because Substring with a length of 0 already yields an empty string. A reader has to stop and ask what is special about position 0, and the answer is nothing. Two cases remain, found or not found, and a conditional expression says exactly that.

With "key=val" and '=', the index is 3, and both the present and the new form give "key". With "=val" the index is 0: today the dedicated branch returns string.Empty, and afterwards Substring(0, 0) returns the empty string too. With "key" the index is -1 and the text comes back whole in both. The comment above the method describes these three outcomes, and it stays true as written.

SubstringAfterChar and SubstringAfterLastChar differ only in IndexOf against LastIndexOf. Both compute obj.Length - chPos - 1 as the second argument to Substring, which is just the length of everything from chPos + 1 to the end. The one-argument overload means that by definition. The edge worth checking is a match on the last character: for "a/" with '/', chPos is 1 and the length works out to 2 - 1 - 1 = 0, so the result is empty. Substring(2) on a text of length 2 is also legal, since a start equal to the length is allowed, and it gives the empty string as well.

There is a shorter form still. Because a missing character gives -1, obj.Substring(obj.IndexOf(search) + 1) would return the whole text without any condition. I decide against it. It works by a coincidence of the sentinel value, and someone reading it would have to rediscover why the not-found case is covered. Keeping chPos < 0 visible costs one conditional and keeps all three helpers in the same shape. The comment about the last character mentions the length being zero, and since no length is computed any more, I reword it to speak of the start lying at the end of the text.

The loops come next. CalculateMD5HashSum adds up hash[i], StableHashCode folds input[i] into the running value, and CalculateMD5Hash appends hash[i] as two hex digits. In each, i is used for the bound and the lookup and for nothing else. A foreach removes the bound and the lookup together, and it visits the same elements in the same order. Order does not matter for the sum, but it does for the other two, so it is good that foreach over an array or a string runs from first to last.

StableHashCode deserves the most care, because its own summary says ids saved from names depend on it. The step is hash * 31 plus the character, inside unchecked, starting from 23. Taking the character from a foreach variable of type char leaves the promotion to int and the wrapping exactly as they are. For "a" both forms give 23 * 31 + 97 = 810. A null input fails on input.Length today, and foreach over a null string fails with the same NullReferenceException, so the note that input must not be null still holds.

I consider LINQ for the byte sum, since a Sum call would be one line. It would need another using directive and a lambda for a loop whose body is a single addition. With plain foreach the three hashing loops look alike, and no import changes.

FindStringStartingWith reads candidates[i] four times. Naming the element once makes the rule easier to see: a line starting with header wins at once, otherwise the last line starting with fallback is kept. I keep the early return and the result variable, because the "last fallback wins" behaviour lives in that assignment. The StartsWith calls stay the same overload too; switching to an ordinal comparison might be reasonable, but it would be a change of behaviour and not a change of idiom.

GetPlatformURL holds the larger awkwardness. Each of the four marked platforms calls FindStringStartingWith with a marker such as "ioshttp", then calls Replace with the same marker typed again. If the two literals ever drift apart, the lookup still succeeds but the marker stays on the returned text, which is a quiet failure. What actually varies between the cases is one string. So I move the choice of that string into a private GetPlatformHeader, which returns it from a switch, and do the lookup and replacement once.

The default case needs a check, because it currently has no Replace. Its header is plain "http", and replacing "http" with "http" leaves the text equal to what it was, so sharing the line is safe; I say so in a comment, otherwise the no-op looks like a mistake. The lookup itself is unchanged there: header and fallback are both "http", so the first matching line is returned immediately. A switch expression would be shorter, but it needs a newer language version than the rest of this code asks for, and I would have to check that the project allows it.

Take two lines, "http:B" followed by "ioshttp:A". For IPhonePlayer the present code skips past "http:B" as a fallback, returns "ioshttp:A" and turns it into "http:A"; the new code does the same with header set to "ioshttp". For Android there is no marked line, so the fallback "http:B" comes back, and the replacement finds nothing to alter. For a platform in the default case the result is "http:B" both ways. If no line matches at all, the lookup gives an empty string, and Replace on an empty string is still empty.

One asymmetry must survive. With "http:B" and "http:C" and no marked line, IPhonePlayer gets "http:C", because the last fallback wins, while a default platform gets "http:B", because there the header matches first. It would be tempting to smooth that out while the code is open, but callers may rely on either, so both rules stay. The same goes for a trailing '\r', which the existing comment says remains on the line: nothing in the new shape trims it.

Tests should pin results and not structure. For the cutting helpers I would cover a match at the start, in the middle, at the end and nowhere, plus "a/b/c" with '/' to separate the first match from the last. StableHashCode needs the value 810 for "a" and one long text that overflows. For GetPlatformURL, each platform value with a marked line, one with only plain lines, the two-fallback case above and a list with no match would catch any slip in the mapping. The public signatures do not move, so callers should need no attention.

@@ -18,47 +18,22 @@
         // gives "key". Text without the character comes back whole, and a leading match gives an
         // empty string.
         int chPos = obj.IndexOf(search);
-        if (chPos < 0)
-        {
-            return obj;
-        }
-        else if (chPos == 0)
-        {
-            return string.Empty;
-        }
-        else
-        {
-            return obj.Substring(0, chPos);
-        }
+        return chPos < 0 ? obj : obj.Substring(0, chPos);
     }
 
     public static string SubstringAfterChar(this string obj, char search)
     {
         int chPos = obj.IndexOf(search);
-        if (chPos < 0)
-        {
-            return obj;
-        }
-        else
-        {
-            // If search is the last character, the length is zero and the result is empty. For
-            // example, "a/b" with '/' gives "b".
-            return obj.Substring(chPos + 1, obj.Length - chPos - 1);
-        }
+        // If search is the last character, the cut starts at the end of the text and the result is
+        // empty. For example, "a/b" with '/' gives "b".
+        return chPos < 0 ? obj : obj.Substring(chPos + 1);
     }
 
     public static string SubstringAfterLastChar(this string obj, char search)
     {
         // Splits at the last occurrence, so "a/b/c" with '/' gives "c".
         int chPos = obj.LastIndexOf(search);
-        if (chPos < 0)
-        {
-            return obj;
-        }
-        else
-        {
-            return obj.Substring(chPos + 1, obj.Length - chPos - 1);
-        }
+        return chPos < 0 ? obj : obj.Substring(chPos + 1);
     }
 
     public static string UnescapeXML(this string s)
@@ -91,9 +66,9 @@
 
         int sum = 0;
 
-        for (int i = 0; i < hash.Length; i++)
+        foreach (byte value in hash)
         {
-            sum = sum + hash[i];
+            sum += value;
         }
 
         return sum;
@@ -108,9 +83,9 @@
         // Input must not be null. For example, "a" gives 23*31+97 = 810. Overflow wraps instead of
         // throwing.
         int hash = 23;
-        for (int i = 0; i < input.Length; i++)
+        foreach (char character in input)
         {
-            hash = unchecked(hash * 31 + input[i]);
+            hash = unchecked(hash * 31 + character);
         }
         return hash;
     }
@@ -126,10 +101,10 @@
         byte[] hash = md5.ComputeHash(inputBytes);
 
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < hash.Length; i++)
+        foreach (byte value in hash)
         {
             // "X2" writes each byte as two uppercase hex digits, giving 32 characters.
-            sb.Append(hash[i].ToString("X2"));
+            sb.Append(value.ToString("X2"));
         }
         return sb.ToString();
     }
@@ -141,16 +116,16 @@
         // The first candidate starting with header is returned at once. Otherwise the last
         // candidate starting with fallback wins, and an empty string is returned if nothing
         // matches.
-        for (int i = 0; i < candidates.Length; i++)
+        foreach (string candidate in candidates)
         {
-            if (candidates[i].StartsWith(header))
+            if (candidate.StartsWith(header))
             {
-                return candidates[i];
+                return candidate;
             }
 
-            if (candidates[i].StartsWith(fallback))
+            if (candidate.StartsWith(fallback))
             {
-                result = candidates[i];
+                result = candidate;
             }
         }
 
@@ -167,39 +142,39 @@
 
         // Only '\n' separates lines, so any '\r' stays at the end of a line.
         string[] splittedURLs = inputURL.Split('\n');
-        string result = string.Empty;
+        string header = GetPlatformHeader(platform);
 
+        // The platform marker is dropped from the chosen line. For the plain "http" header the
+        // replacement changes nothing.
+        return FindStringStartingWith(splittedURLs, header, "http").Replace(header, "http");
+    }
+
+    private static string GetPlatformHeader(RuntimePlatform platform)
+    {
+        // A line meant for one platform carries that platform's marker directly before "http".
         switch (platform)
         {
             // IOS
             case RuntimePlatform.IPhonePlayer:
-                result = FindStringStartingWith(splittedURLs, "ioshttp", "http").Replace("ioshttp", "http");
-                break;
+                return "ioshttp";
 
             // Android
             case RuntimePlatform.Android:
-                result = FindStringStartingWith(splittedURLs, "androidhttp", "http").Replace("androidhttp", "http");
-                break;
+                return "androidhttp";
 
             // Windows
             case RuntimePlatform.WindowsPlayer:
             case RuntimePlatform.WindowsEditor:
-                result = FindStringStartingWith(splittedURLs, "windowshttp", "http").Replace("windowshttp", "http");
-                break;
+                return "windowshttp";
 
             // MAC
             case RuntimePlatform.OSXEditor:
             case RuntimePlatform.OSXPlayer:
-                result = FindStringStartingWith(splittedURLs, "machttp", "http").Replace("machttp", "http");
-                break;
+                return "machttp";
 
             default:
                 // Other platforms take the first line that starts with "http".
-                result = FindStringStartingWith(splittedURLs, "http", "http");
-                break;
+                return "http";
         }
-
-
-        return result;
     }
 }
